Every test gets its own fresh folder under the temp directory, but nothing ever removes it. Each run leaves one folder per test behind, holding save files and downloads, and these pile up for good. The console also stays redirected into the last test's buffer after that test ends.

The base class should clean up after each test: give the console back and delete the test's data folder. A download still writing when the test ends must not make a passing test fail. Folders left by runs that stopped before cleaning up should be removed the next time the tests start.

The base class does all its work in the constructor. It clears the game's statics, resets the engine and points the HTTP proxy at the local server stand-in. It also makes a data folder at a new path under `Path.GetTempPath()` plus "game-tests" plus a fresh GUID, and redirects `Console` into a per-test `StringWriter`. There is no teardown at all. The class is not `IDisposable`, so xUnit has nothing to call when a test finishes. Every folder created by the `data` initializer stays on disk, and so does whatever the game wrote into it: the save file from `UserData.Save` through `Saved`, and anything downloaded from the stand-in. `Console.Out` keeps pointing at the previous test's writer until the next constructor replaces it, and after the last test it is never restored.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. That is the natural hook, and it needs no change in the subclasses. They derive from `GameTest` with a parameterless constructor and call `Play`, `Do`, `Saved`, `Stored`, `Named` and friends, and none of that moves. Taking an `ITestOutputHelper` or a fixture would force every subclass to change its constructor, so I use the plain interface. I make `Dispose` public and virtual, so a subclass with its own cleanup can extend it.

Restoring the console needs the writer that was there before any test touched it. I capture `Console.Out` in a static readonly field, which is initialized before the first instance exists and so before the first `Console.SetOut(printed)`. `Dispose` sets it back. `printed` itself is not disposed, so `Printed` and `Lines` still read correctly if anything looks at them late. Between tests, anything a leftover background thread prints now lands on the real console instead of silently in a dead buffer. The next constructor redirects again as before.

Deleting the folder has one real hazard. Downloads run on pool threads, which is why `StartServer` raises the pool's minimum threads. A test such as the share-button ones ends after a fixed "wait 0.3", so a request may still be writing into `data` when `Dispose` runs. On Windows especially, `Directory.Delete(data, true)` can then throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` fails the test in xUnit, which would turn cleanup into flakiness. So I try a bounded number of times (five) with a 50 ms sleep between tries and swallow exactly those two exception types. The loop also stops as soon as the folder no longer exists. A folder that survives all five tries is not an error; the sweep described next collects it later.

That sweep handles the other half of the leak: runs that are cancelled, crash, or are killed by a debugger never reach `Dispose`. A static constructor calls `Sweep`, which deletes the subfolders of the shared root whose last write time is more than an hour old. The age limit matters because the root is shared by every process using the temp directory. Disabling parallelization only serializes tests within one assembly, so a second test run going on at the same moment may own young folders there. An hour is far longer than any single test here lasts. Failures in the sweep are swallowed the same way, since a folder still held by someone else is simply left for another time. If the root does not exist yet, as on a clean machine, `Sweep` returns at once.

To share the path between the initializer and the sweep, I pull `Path.Combine(Path.GetTempPath(), "game-tests")` into a static `root` field. I declare it before `server`, so static initializers run in the order root, console, server. The explicit static constructor runs after all of them, so the sweep happens once per run, before the first test instance builds its folder. It cannot touch the current test's folder, because that folder does not exist yet when the sweep runs, and it would be minutes old at most anyway.

An alternative would be to keep the data path fixed and just empty it in the constructor. That breaks the isolation the GUID gives: a late download from the previous test could write into the next test's supposedly empty folder, and `Stored()` could then read a stale save. Per-test folders plus deletion keep that isolation and still leave nothing behind.

For an example, take a run of the story tests that call `Saved(6, clears: 2)` and then check `Stored().ClearCnt`. Today each of those tests leaves a folder like the temp path plus "game-tests" plus a 32-character hex name, holding the save file, and a hundred tests leave a hundred such folders. With the new lines, each folder is gone right after its test. If the run is aborted halfway, the folders of the unfinished tests remain until the next run starts more than an hour later, when `Sweep` removes them.

Nothing callers see changes. The constructor still sets up the same state in the same order, and `data` is still an absolute, existing, empty folder unique to the test. `Play` still passes it with `--data`, and every helper behaves as before. The header comment now states the teardown so it stays true. A test that wants to pin this down would construct a subclass, write a file into `data`, call `Dispose`, and assert that the folder no longer exists and that `Console.Out` is the writer from before construction. It would also check that a file held open during `Dispose` leaves the test passing rather than throwing.

@@ -12,12 +12,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts with a new engine, the game's statics cleared, an empty data folder and the
-// studio's server stand-in as the HTTP proxy; what is printed is kept in Printed.
-public abstract class GameTest
+// studio's server stand-in as the HTTP proxy; what is printed is kept in Printed. When it ends the
+// console is given back and its data folder removed; folders left by runs that stopped early go
+// the next time the tests start.
+public abstract class GameTest : IDisposable
 {
+    static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+    static readonly TextWriter console = Console.Out;
     static readonly string server = StartServer();
     readonly StringWriter printed = new StringWriter();
-    protected readonly string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+    protected readonly string data = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+
+    static GameTest() { Sweep(); }
 
     protected GameTest()
     {
@@ -33,6 +39,33 @@
         ScenarioData.LoadMasters();
         DiaryData.LoadMasters();
         Console.SetOut(printed);
+    }
+
+    // Gives the console back and removes the data folder. A download still running may hold a
+    // file there for a moment, so removal is tried a few times; what cannot go is swept later.
+    public virtual void Dispose()
+    {
+        Console.SetOut(console);
+        for (var tries = 0; tries < 5 && Directory.Exists(data); tries++)
+        {
+            try { Directory.Delete(data, true); }
+            catch (IOException) { Thread.Sleep(50); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+        }
+    }
+
+    // Removes folders of runs that ended before cleaning up. Those of a run going on now are
+    // younger than an hour and stay; a folder still held by someone is left for another time.
+    static void Sweep()
+    {
+        if (!Directory.Exists(root)) return;
+        var old = DateTime.UtcNow.AddHours(-1);
+        foreach (var dir in Directory.GetDirectories(root).Where(d => Directory.GetLastWriteTimeUtc(d) < old))
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     static string StartServer()
